Simplify the control flow in TimeWrinkles. The rule for which wrinkle filters are worth combining is buried in a three-part test inside the loop, the Wrinkles setter wraps all its work in a negated reference comparison, and both notification methods repeat the same subscriber check before raising their event. This makes a small class slower to read and easy to change in one place but not the other. We want each rule stated once and the main path unindented. Combined filters, their order, and when and how change events are raised must stay as they are.

There are three knots in this class, and all of them are about shape, not results. The loop that builds the combined filter mixes asking each wrinkle for its filter, deciding whether that filter counts, and adding it. The Wrinkles setter puts its whole job inside a block guarded by a comparison to false. The two notification methods are near copies, each checking its event for null before raising it. I want to untangle these without changing what anyone receives.

In the loop, the test that cfs is not null, that its Filters is not null and that its Count is above zero is really one idea: the filter has conditions. Nothing in the code names it, so a reader has to reassemble it from three clauses. I give that idea a private static predicate, HasConditions, with a short summary saying that null, a null list and an empty list all count as none. The loop can then be a projection followed by a filter, and its body is only the add.

Take three wrinkles whose filters are one with two conditions, a null, and one with an empty Filters list. Today the first passes the test and is added, the second fails on the null check, the third fails because zero is not above zero, so the OR filter ends with one child. With the new code the same three values go through HasConditions, which gives true, false and false, and the result is the same single child. If all three were null, both versions return the OR filter with no children and not null, and I deliberately keep that.

Order and timing matter here as well. Select and Where are lazy, so the foreach pulls one wrinkle at a time: its filter is requested, tested and added before the next wrinkle is touched, as in the present loop. Children therefore keep collection order, and a null entry in the collection still fails with a null reference at the moment it is reached. I considered keeping the plain loop and only swapping the test for the predicate. That would work, but the pipeline separates choosing from adding, and the only price is the System.Linq import.

For the setter I turn the comparison round and return early when the incoming collection is the one already held. Assigning the same instance raises nothing, before and after. Assigning a different collection, even one with equal items, raises PropertyChanging with "Wrinkles", swaps the field, then raises PropertyChanged with "Wrinkles". The comment above the setter about comparing references remains true, so it stays.

The duplicated null checks exist because an event with no subscribers is null. A shared raising helper is the obvious way to merge them, but the two events use different handler types and different argument types, so it would need generics or a delegate parameter and would be heavier than what it replaces. The null-conditional operator would shorten each method, yet it still repeats the check and depends on a newer language version than this style of code suggests. Starting each event with an empty handler removes the reason for the check, and each method becomes a single raise.

That choice has a few consequences. Field-like event initialisers run before any constructor body, so a property assigned during construction can raise safely. Outside code cannot remove the empty handler, since it never holds a reference to it, so the event stays non-null after the last real subscriber leaves. The present code reads the event twice, once to test and once to call, and a handler removed between the two on another thread could leave a null call; that gap closes as a side effect. The cost is one small argument object and an empty call when nobody listens, which is negligible for replacing a whole collection.

Nothing outside the class should need to move. TimelineManager clears and fills the Wrinkles collection in place, and the timeline grid view model subscribes to the collection's own CollectionChanged and calls GetTimeWrinkleFilter; those members keep their names and signatures. The two notification methods stay protected and virtual, so any subclass that overrides them, if one exists, still compiles and is still called from the setter.

Tests should pin the behaviour this must preserve. The mixed case above should give exactly one child, and two wrinkles with conditions should appear in collection order. A collection whose wrinkles all yield nothing should give a non-null filter with no children. On the setter, reassigning the same instance should raise no events, a new instance should raise changing while the old collection is still readable and changed once the new one is, and a swap with no subscribers at all, or after the only one has unsubscribed, should not throw.

@@ -5,6 +5,7 @@
  * swap and PropertyChanged after it.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -31,11 +32,13 @@
             // items still raises both events.
             set
             {
-                if(object.ReferenceEquals(value, wrinkles) == false ) {
-                    this.OnPropertyChanging( "Wrinkles" );
-                    wrinkles = value;
-                    this.OnPropertyChanged( "Wrinkles" );
+                if( object.ReferenceEquals( value, wrinkles ) ) {
+                    return;
                 }
+
+                this.OnPropertyChanging( "Wrinkles" );
+                wrinkles = value;
+                this.OnPropertyChanged( "Wrinkles" );
             }
         }
         /// <summary>
@@ -50,35 +53,42 @@
             }
 
             ComplexFilterSpec filter = new ComplexFilterSpec() { FilterCondition = FilterCondition.OR };
-            foreach( TimeWrinkle wrinkle in this.Wrinkles ) {
-                ComplexFilterSpec cfs = wrinkle.GetTimeWrinkleFilter();
-                if( cfs != null && cfs.Filters != null && cfs.Filters.Count > 0 ) {
-                    filter.Filters.Add( cfs );
-                }
+            var wrinkleFilters = this.Wrinkles
+                .Select( wrinkle => wrinkle.GetTimeWrinkleFilter() )
+                .Where( HasConditions );
+            foreach( ComplexFilterSpec wrinkleFilter in wrinkleFilters ) {
+                filter.Filters.Add( wrinkleFilter );
             }
 
             return filter;
         }
 
+        /// <summary>
+        /// True when the filter holds at least one condition. A null filter, a null Filters list
+        /// and an empty Filters list all count as having none.
+        /// </summary>
+        private static bool HasConditions( ComplexFilterSpec filter )
+        {
+            return filter != null && filter.Filters != null && filter.Filters.Count > 0;
+        }
+
         #region INotifyPropertyChanging
-        public event PropertyChangingEventHandler PropertyChanging;
+        // Starts with an empty handler, so the event is never null and can be raised without a check.
+        public event PropertyChangingEventHandler PropertyChanging = delegate { };
 
         protected virtual void OnPropertyChanging( string property )
         {
-            if( this.PropertyChanging != null ) {
-                this.PropertyChanging( this, new PropertyChangingEventArgs( property ) );
-            }
+            this.PropertyChanging( this, new PropertyChangingEventArgs( property ) );
         }
         #endregion
         #region INotifyPropertyChanged
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        // Starts with an empty handler for the same reason as PropertyChanging.
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         protected virtual void OnPropertyChanged( string property )
         {
-            if( this.PropertyChanged != null ) {
-                this.PropertyChanged( this, new PropertyChangedEventArgs( property ) );
-            }
+            this.PropertyChanged( this, new PropertyChangedEventArgs( property ) );
         }
         #endregion
 
